When a phone line reports several things in quick succession, for example "Offhook" directly followed by "Onhook", a subscriber of this caller ID device can be told about them in the wrong order, and a call that has ended may look as if it is still open. Each subscriber should get the device's hook and caller number events one at a time, in the order they were detected. A slow subscriber must still hold up neither the device callback nor other subscribers. An exception thrown by a subscriber should be logged instead of vanishing, and later events must still arrive.

The detect handler turns each report into one of three events: OnHookOff, OnHookOn or OnCallerIDRecive. In all three branches it walks the invocation list and calls BeginInvoke on each handler. That does what the comment there promises, since a slow subscriber cannot hold up the COM callback. What it does not give is any relation between two successive reports, because every BeginInvoke is an independent piece of work handed to the thread pool.

Take line 1 reporting "Offhook" and, a moment later, "Onhook", with one subscriber attached to both events. Under the present lines the first report hands the OnHookOff handler to the pool and the second hands over the OnHookOn handler. Nothing makes the second wait for the first. The pool may run them side by side, or may get to OnHookOn first, and a subscriber that records the last event it saw then ends with an open line although the handset is down.

The same applies between a caller number and a hook change. If the text "5551234" arrives and then "Offhook", the subscriber may hear that the line was picked up before it hears who is calling. For a caller ID device the sequence is most of the meaning, so I want order to be something the device guarantees and not something that usually happens to work.

There is a second weakness in the same calls. BeginInvoke is given null for both the callback and the state, and its result is discarded, so nobody ever calls EndInvoke. An exception thrown inside a handler is held for an EndInvoke that never comes, and it disappears. Whatever replaces these calls has to deal with exceptions explicitly anyway, because an unhandled exception in a plain pool work item would take the process down.

The simplest cure would be to invoke the handlers directly in the detect callback. That gives perfect order, but it throws away the property the existing comment defends: one subscriber that takes two seconds would block the COM event for two seconds. A single queue for the whole device, drained by one worker, frees the callback but lets that same slow subscriber delay every other one. Today subscribers are independent of each other, and I do not want to lose that.

So I keep one queue per subscriber. RaisePhoneEvent walks the invocation list as before and builds a fresh EventArgPhone for each handler while still in the callback, then passes the call to QueueDelivery. If that subscriber already has a queue, its worker is active and the call simply joins the end. Otherwise a queue is created and one pool work item is started to drain it. At most one worker serves a given subscriber at any time, and that is what yields the order.

The important choice is what counts as a subscriber. Keying on the handler delegate would be useless here, because the OnHookOff and OnHookOn handlers are normally two different methods, and they are exactly the pair that must stay in order. I key on the delegate's Target, the object that owns the method. A static method has no Target, so there I fall back to the type that declares it. Handlers written as lambdas with different captures can end up on different targets, and between those no order is promised.

Targets are compared by reference. A dictionary keyed on the subscriber would by default use its own Equals and GetHashCode, and two distinct objects that consider themselves equal would then share a queue and slow each other down. A small list searched with ReferenceEquals avoids that. It only holds subscribers with work outstanding, so I expect it to stay very short and a linear search to be fine.

The hand-over between enqueuing and finishing is where this kind of code usually goes wrong. The worker checks for an empty queue and removes it from the list under the same lock that QueueDelivery takes to find or create one. A new delivery therefore either finds the queue and is picked up by the running worker, or finds nothing and starts a new one. Handlers run outside the lock, so a subscriber that is busy never blocks the callback at that point. Removing the empty queue also means the device does not keep a reference to a subscriber that has gone away.

With the new lines, the example on line 1 goes like this. "Offhook" creates the subscriber's queue with one entry and starts a worker. "Onhook" arrives while OnHookOff is still being handled, so it is appended, and OnHookOn runs only after the first handler returns. If the first handler had already returned and the queue was gone, a new queue and worker are made, and the order holds because the earlier call is complete. If OnHookOff throws, the exception is logged and the worker carries on with OnHookOn.

There is a consequence subscribers can notice. Today the same object may have two of its handlers running at once; from now on its handlers for one device run one after another. A handler that blocks for good, or that waits inside itself for a later event from the same device, would stop its own later deliveries, though not anyone else's. That follows directly from asking for order. The adapter creates a separate device object per unit, each with its own list, so events from different units still run independently of each other.

One thing I deliberately leave alone is the phone line object itself. Each EventArgPhone is built from the line at detection time, but the line passed in is the same object that later reports act on. A handler that waited in its queue may therefore read a newer state from it than the one that triggered the event, probably somewhat more often than now since deliveries can wait. The event that was raised still tells it what happened. A true snapshot would need a copy operation on the line, which is a separate decision for the interface that defines it.

The class carries a serialisable marker's worth of private state, so I mark the new list NonSerialized: pending work has no place in any serialised form of the device. The list is created in the constructor before the detect handler is attached to the monitor object, so it exists for the first report. The header comment and the comment in the off-hook branch both describe how handlers are started, and both need to say what is now true.

A test should attach one object to OnHookOff and OnHookOn, make the first handler sleep, feed "Offhook" then "Onhook" for line 1, and check that the second starts only after the first has finished. A second object attached to the same events should finish without waiting for the slow one. A third case lets the OnHookOff handler throw and checks that OnHookOn still arrives and the error is logged. It is also worth feeding a report after the queue has drained, to pin down that a new worker is started.

@@ -4,7 +4,8 @@
  * points that object at this unit's number and enables it. Each detection is then mapped to an
  * IPhoneLine, and the Lines list grows on demand. The Number text decides the outcome: "Offhook"
  * and "Onhook" change the hook state, and any other text is taken as a caller number. Every
- * subscriber of the matching event is started asynchronously.
+ * subscriber of the matching event is served on a pool thread, one event at a time and in the
+ * order of the detections.
  */
 using CallerIDMonitor1;
 using Calbevan.Feature.Base.CallerID;
@@ -46,6 +47,25 @@
         CallerIDMonitor1.CallerIDMonitor DllCls;
         readonly byte fDeviceNumber;
         /// <summary>
+        /// The deliveries that one subscriber still has to receive, oldest first.
+        /// </summary>
+        sealed class SubscriberQueue
+        {
+            public readonly object Subscriber;
+            public readonly Queue<Action> Deliveries = new Queue<Action>();
+
+            public SubscriberQueue(object subscriber)
+            {
+                Subscriber = subscriber;
+            }
+        }
+        /// <summary>
+        /// Holds a queue only for subscribers whose worker is active. The list is also the lock
+        /// for itself and for every queue in it.
+        /// </summary>
+        [NonSerialized]
+        readonly List<SubscriberQueue> PendingDeliveries;
+        /// <summary>
         /// The detect handler is attached here, before Connect enables the control, so it is in
         /// place for the first detection.
         /// </summary>
@@ -54,6 +74,7 @@
             Log.Instance.WriteNew(LogMesssageType.CallerID1, "CallerID2Device", "Device Create");
             fDeviceNumber = deviceNumber;
             Lines = new List<IPhoneLine>();
+            PendingDeliveries = new List<SubscriberQueue>();
             SuportedMode = enDeviceMode.CALLERIDONLY;
             Type = enDeviceType.Danjeh1;
             DllCls = new CallerIDMonitor();
@@ -90,27 +111,21 @@
                     case "Offhook":
                         phone.HookOff();
                         Log.Instance.WriteNew(LogMesssageType.CallerID1, SerialNumber, phone.ToString());
-                        // Each handler is started with BeginInvoke and gets its own EventArgPhone,
-                        // so a slow subscriber does not hold up the COM callback.
-                        if (OnHookOff != null)
-                            foreach (EventHandler<EventArgPhone> handler in OnHookOff.GetInvocationList())
-                                handler.BeginInvoke(this, new EventArgPhone(phone), null, null);
+                        // Handlers are only queued here, so a slow subscriber does not hold up the
+                        // COM callback.
+                        RaisePhoneEvent(OnHookOff, phone);
                         break;
                     case "Onhook":
                         phone.HookOn();
                         Log.Instance.WriteNew(LogMesssageType.CallerID1, SerialNumber, phone.ToString());
-                        if (OnHookOn != null)
-                            foreach (EventHandler<EventArgPhone> handler in OnHookOn.GetInvocationList())
-                                handler.BeginInvoke(this, new EventArgPhone(phone), null, null);
+                        RaisePhoneEvent(OnHookOn, phone);
                         break;
                     default:
                         {
                             // Any text that is not a hook keyword is stored on the line as the
                             // received number before OnCallerIDRecive is raised.
                             phone.PhoneRecive(Number);
-                            if (OnCallerIDRecive != null)
-                                foreach (EventHandler<EventArgPhone> handler in OnCallerIDRecive.GetInvocationList())
-                                    handler.BeginInvoke(this, new EventArgPhone(phone), null, null);
+                            RaisePhoneEvent(OnCallerIDRecive, phone);
                         }
                         break;
                 }
@@ -121,6 +136,72 @@
                 // Errors are only logged and never rethrown, so no exception propagates back into
                 // the COM event.
                 Log.Instance.WriteNew(ex);
+            }
+        }
+        /// <summary>
+        /// Queues the event for each of its handlers, every one with its own EventArgPhone. The
+        /// subscriber is the object that owns the handler, or the declaring type for a static
+        /// handler, so different events of one subscriber share a queue and keep their order.
+        /// </summary>
+        void RaisePhoneEvent(EventHandler<EventArgPhone> phoneEvent, IPhoneLine phone)
+        {
+            if (phoneEvent == null)
+                return;
+
+            foreach (EventHandler<EventArgPhone> handler in phoneEvent.GetInvocationList())
+            {
+                EventArgPhone args = new EventArgPhone(phone);
+                QueueDelivery(handler.Target ?? handler.Method.DeclaringType, () => handler(this, args));
+            }
+        }
+        /// <summary>
+        /// Appends a delivery to the subscriber's queue and starts a worker if none is active.
+        /// </summary>
+        void QueueDelivery(object subscriber, Action delivery)
+        {
+            lock (PendingDeliveries)
+            {
+                // Compared by reference, so subscribers that override Equals are not mixed up.
+                SubscriberQueue queue = PendingDeliveries.Find(q => ReferenceEquals(q.Subscriber, subscriber));
+                if (queue != null)
+                {
+                    queue.Deliveries.Enqueue(delivery);
+                    return;
+                }
+
+                queue = new SubscriberQueue(subscriber);
+                queue.Deliveries.Enqueue(delivery);
+                PendingDeliveries.Add(queue);
+                ThreadPool.QueueUserWorkItem(state => DrainDeliveries(queue));
+            }
+        }
+        /// <summary>
+        /// Runs the deliveries of one subscriber until its queue is empty. The handlers run outside
+        /// the lock, and an error in one of them is logged and does not stop the next.
+        /// </summary>
+        void DrainDeliveries(SubscriberQueue queue)
+        {
+            while (true)
+            {
+                Action delivery;
+                lock (PendingDeliveries)
+                {
+                    if (queue.Deliveries.Count == 0)
+                    {
+                        PendingDeliveries.Remove(queue);
+                        return;
+                    }
+                    delivery = queue.Deliveries.Dequeue();
+                }
+
+                try
+                {
+                    delivery();
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.WriteNew(ex);
+                }
             }
         }
         /// <summary>
